When the server turns down a boss fight, the code that asked for it never finds out. A reply of array_sid_error, condition_limit or input_error is dropped in silence, and an r_err reply only shows a tip. A screen waiting on the fight cannot unlock itself or explain what happened. Let whoever requests a boss fight optionally be told that it failed, and with which reason text, once per request. Existing calls must keep compiling and behaving as they do now, and the success callback must still not run for a refused fight.

RequestBossFightData takes one callback, stores it in m_callBack and sets requestType to 2. When the reply arrives, Read compares its text with array_sid_error, condition_limit and input_error, and does its work only if it is none of them. There is no other branch, so a refused fight ends with nothing happening at all. The r_err path is slightly better, since it dispatches a small tip, but then it returns without telling the requester anything.

The cause is that the method has only a success channel. I could call the existing callback with null on a refusal, but that callback already receives null when a reply is accepted and is not an array, so the two cases would blur. It would also start running callbacks that today stay quiet on a refusal, and those callers probably do not expect it. Showing another tip from here would inform the player but still leave the requesting screen waiting.

So I want a second, optional callback as the last parameter of RequestBossFightData, defaulting to null. Source calls that pass five arguments keep compiling and get no new behaviour. It carries a string, because the reason is already at hand as text: the refusal string itself, or the command name in the r_err case. I pass these through as they are and leave the wording shown to players to the caller.

Take a reply whose text is condition_limit. Under the present lines the comparison fails, the block is skipped and the case breaks, with no call made. Under the new lines the same comparison leads to an else branch, which calls the failure callback with "condition_limit"; m_callBack is still not run. For a message whose Cmd is r_err after a fight request, the present lines show the tip and return. The new lines show the same tip first, then hand over "r_err", then return.

The lifetime of the stored callback needs care, because Read is shared and requestType keeps its value after a reply. If the failure callback simply stayed in its field, an error that arrives after a fight has already succeeded could be reported as a failure of that old fight, since requestType may still be 2. A sweep is the likely trigger, as it does not change requestType. Read therefore moves the callback into a local and clears the field before looking at the reply, so any reply, good or bad, uses it up.

Clearing first also matters when the failure callback itself asks for another fight. That request stores its own callback in the field, and nothing afterwards wipes it. A fight requested without a failure callback stores null, so it cannot inherit one from an earlier request. In the r_err branch I also check that requestType is 2, so that an error arriving after a newer info or reward request is not presented as a fight failure.

One limit remains. Read identifies a reply only by the latest request, so if a fight request overlaps an earlier request, the first reply to arrive is treated as the fight's and takes the callback with it. The success callback already depends on the same assumption, and fixing it would mean matching replies to requests, which is a larger change. I leave the info request alone: the boss controller and the user info net code both call it with a single callback, and neither needs anything different. The two comments about error replies skipping callbacks do have to be corrected, because they would no longer be accurate.

A test should feed each of the three refusal strings after a fight request and check that the failure callback runs once with that exact text while the success callback does not run. It should also send r_err and expect "r_err", send an accepted array followed by r_err and expect no failure call, and repeat a refusal with the last argument omitted to confirm that nothing is called. A last case worth having is a failure callback that requests a new fight, whose own refusal must then be reported.

@@ -31,10 +31,25 @@
         Access(msg);
     }
 
-    public void RequestBossFightData(string bosssid, string heroIds,int difficulty, string guardRoles, CallBack<object> onGetBossFightData)
+    /// <summary>
+    /// Failure callback of the fight request that is waiting for its reply, or null. Read clears it
+    /// on the next reply, whatever that reply says.
+    /// </summary>
+    private CallBack<string> m_fightFailCallBack;
+
+    /// <summary>
+    /// Requests a boss fight. onGetBossFightData runs only when the fight is accepted.
+    /// </summary>
+    /// <param name="onFightFail">
+    /// Optional. Runs at most once, when the fight is refused or an error reply arrives. It gets the
+    /// refusal text of the server, such as "condition_limit", or "r_err" for an error reply.
+    /// </param>
+    public void RequestBossFightData(string bosssid, string heroIds,int difficulty, string guardRoles, CallBack<object> onGetBossFightData,
+        CallBack<string> onFightFail = null)
     {
         requestType = 2;
         m_callBack = onGetBossFightData;
+        m_fightFailCallBack = onFightFail;
 
         ErlKVMessage msg = new ErlKVMessage("/sgame/challenge_boss/fight");
         msg.addValue("bosssid", new ErlInt(Utils.StrToInt(bosssid)));
@@ -68,11 +83,18 @@
     public override void Read(ErlKVMessage msg)
     {
         base.Read(msg);
+        // The failure callback serves one fight only. It is taken out of the field before the reply
+        // is looked at, so a later error (of a sweep, for example) cannot reach it, and a fight
+        // requested from inside it keeps its own.
+        CallBack<string> onFightFail = m_fightFailCallBack;
+        m_fightFailCallBack = null;
+
         // An error reply shows a small tip built from a localized text plus the command name, and
-        // skips every callback.
+        // skips every callback except the failure callback of a fight.
         if (msg.Cmd.Equals("r_err"))
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_691") + msg.Cmd, Vector3.zero);
+            if (requestType == 2 && onFightFail != null) onFightFail(msg.Cmd);
             return;
         }
         ErlType type = msg.getValue("msg");
@@ -141,7 +163,7 @@
             case 2:
                 string str = type.getValueString();
                 // These three strings are error replies. On any of them no model update happens
-                // and the callback is not called.
+                // and m_callBack is not called; only the failure callback gets the string.
                 if (str != "array_sid_error" && str != "condition_limit" && str !="input_error")
                 {
                     if (type is ErlArray)
@@ -166,6 +188,11 @@
 
                     // The callback receives null when the reply is not an array.
                     if (m_callBack != null) m_callBack(type as ErlArray);
+                }
+                else
+                {
+                    // The reason is passed on as the server sent it.
+                    if (onFightFail != null) onFightFail(str);
                 }
                 break;
             case 4:
